If the processor MAC address, firmware or model cannot be read, each driver instance's logger loses all of its identity properties, including InstanceId. Instances then cannot be told apart in the logs. The properties that need no platform call should survive such a failure.

ForInstance takes the shared logger from Create and stamps seven properties on it in one chained expression. The chain runs SKU, Driver Version, InstanceId and Platform, then Processor Type, Firmware and Mac Address. The assignment to log only happens once the whole chain has evaluated. If any of the three Crestron platform reads throws, log stays the bare shared logger. The comment above the call even says so: "log stays the shared logger with none of these properties". So a failed MAC read also throws away InstanceId and the other values that come straight from the arguments or a constant. The driver entity passes its ControllerId as instanceId, so several instances sharing one logger become impossible to tell apart in exactly the situation where diagnostics matter most.

BuildEnrichment already handles the same problem. It puts the argument-only entries in first, then adds each processor property one at a time, and a later failure keeps whatever was added before. I want ForInstance to behave the same way. The four platform-free properties get their own try block. Then Processor Type, Firmware and Mac Address are each assigned to log in turn, so a throw from one read keeps the properties before it. I reuse the console message wording from BuildEnrichment for the processor failure. The existing identity message stays for the first block.

The return value is still an ILog that is either the shared logger or a child of it, so the single caller is unaffected. When all reads succeed, the set and order of properties is the same as today. Only the comment above the Create call becomes false, so I rewrite it to describe the staged behaviour. A test should make the MAC read throw and check that the logger still carries InstanceId, SKU, Driver Version, Platform, Processor Type and Firmware, and not Mac Address.

As an example, take instanceId "ctrl-1" with GetEthernetParameter throwing. Today the result has none of the seven properties. With the new lines it carries InstanceId "ctrl-1", Platform "CrestronHome", SKU, Driver Version, Processor Type and Firmware, and one "Could not read the processor identity" line is printed. If ControllerPromptName throws instead, the four base properties remain.

@@ -114,8 +114,9 @@
         /// </summary>
         public static ILog ForInstance(string productId, string driverVersion, string instanceId)
         {
-            // The assignment happens only after the whole chain succeeds. If any step throws, log
-            // stays the shared logger with none of these properties.
+            // The identity properties need no platform calls, so they are stamped first and kept
+            // even if a processor read below throws. The processor properties are then added one
+            // at a time; if a later read throws, the ones already added are kept.
             ILog log = Create(productId, driverVersion);
             try
             {
@@ -123,16 +124,24 @@
                 log = log.ForContext("SKU", productId)
                          .ForContext("Driver Version", driverVersion)
                          .ForContext("InstanceId", instanceId)
-                         .ForContext("Platform", "CrestronHome")
-                         .ForContext("Processor Type", InitialParametersClass.ControllerPromptName)
-                         .ForContext("Firmware", InitialParametersClass.FirmwareVersion)
-                         .ForContext("Mac Address",
+                         .ForContext("Platform", "CrestronHome");
+            }
+            catch (Exception ex)
+            {
+                CrestronConsole.PrintLine("[2NDoorStation] Could not stamp the log identity: " + ex.GetBaseException().Message);
+            }
+
+            try
+            {
+                log = log.ForContext("Processor Type", InitialParametersClass.ControllerPromptName);
+                log = log.ForContext("Firmware", InitialParametersClass.FirmwareVersion);
+                log = log.ForContext("Mac Address",
                                      CrestronEthernetHelper.GetEthernetParameter(CrestronEthernetHelper.ETHERNET_PARAMETER_TO_GET.GET_MAC_ADDRESS,
                                                                                  0));
             }
             catch (Exception ex)
             {
-                CrestronConsole.PrintLine("[2NDoorStation] Could not stamp the log identity: " + ex.GetBaseException().Message);
+                CrestronConsole.PrintLine("[2NDoorStation] Could not read the processor identity for the log context: " + ex.GetBaseException().Message);
             }
 
             return log;
